A topology item and the simulation object it wraps can drift apart, and nothing tells a caller that this has happened. Reading replaces a name that was set on the item but never written, and writing replaces a name that was changed on the wrapped object in the meantime. Both happen silently. Callers need to be able to ask an item, before they read or write, whether it matches its wrapped object and, if not, which side has moved, or both. Specialised items must be able to include their own mirrored values in the answer. Reading and writing themselves must keep behaving as they do now.

The item is a mirror. It takes its name and id from the wrapped object and pushes its name back. Both directions are plain assignments: SetDefaultValuesInternal and RefreshFromWrappedObject assign Name and Id from WrappedObject, and UpdateWrappedObject assigns target.Name from Name. Neither direction looks at what it is about to overwrite, and neither leaves a trace of what the two sides last agreed on.

That lost agreement is the real gap. A caller can compare the two names and see that they differ, but a difference alone does not say who moved. If the item says CAN_B and the object says CAN_A, either the item was renamed and not yet written, or the object was renamed and not yet read. The right next step is opposite in the two cases, and picking the wrong one destroys the newer name.

Take an item built around an object named CAN_A. Somebody sets the item's name to CAN_B and then ReadInformation runs. It resets to defaults first, so Name goes back to CAN_A and the rename is gone. Now take the mirrored case: the object is renamed to CAN_C while the item still holds CAN_A. WriteInformation pushes the item's name, so the object becomes CAN_A again. Nothing in the present lines lets a caller see either loss coming.

To give a direction I need a third value, the name both sides shared after the last transfer. I keep it in a private field, lastSynchronizedName, set wherever a transfer completes. With it, the first example gives Name CAN_B, object CAN_A, remembered CAN_A: the item differs from the remembered name and the object does not, so the answer is ItemChanged. The second gives CAN_A, CAN_C, CAN_A and the answer is WrappedObjectChanged. If both happen, the names are CAN_B and CAN_C against CAN_A, and the answer is BothChanged.

I return one enum value instead of two booleans. There are five situations, including the one where no object is attached, and a pair of flags would leave callers to work out that last one for themselves. GetSynchronizationState is a method and not a property because it reads from the simulation object each time, and a specialised override may compare more than a name.

The obvious alternative is to make ReadInformation and WriteInformation refuse or merge when they would lose something. I decide against it. Existing callers rely on a read meaning the object wins and a write meaning the item wins, and changing that would alter results for code that never asked. I also leave out an automatic operation that picks the direction itself: a read also clears the custom attributes, so choosing it on a caller's behalf could throw away more than a name. The query informs, and the caller decides.

The copying of name and id stands twice today, in SetDefaultValuesInternal and in RefreshFromWrappedObject, with the same guard around it. Both now have to record the shared name as well, so I move the block into one private helper, CopyIdentityFromWrappedObject. Otherwise a later change could easily update one copy and miss the other. BusTopology and VpuTopology override both methods and call the base versions, so they pick up the recording without any change of their own.

The order inside that helper matters. The Name setter throws when the object's name is null or whitespace, as the comment on SetDefaultValuesInternal says. I record the shared name only after both assignments, so a failed copy does not pretend that the sides agreed. In UpdateWrappedObject the recording likewise follows the assignment to target.Name.

On a write I remember the item's name, not the name read back from the target. If an implementation of the object model adjusts the name it is given, say to keep it unique, the write has still happened, and what remains is that the object holds something the item has not picked up. Remembering the item's name makes the answer WrappedObjectChanged, which points at a read, and that is the useful direction. Whether any implementation does this I have not checked.

The id needs different treatment, because it only ever flows one way. UpdateWrappedObject leaves the object's id as it is, so an id difference can be settled only by reading. I therefore count it as a change on the wrapped object's side with no remembered value. This has a visible consequence: an item built from a name and an id, whose object is then created with a different id, reports WrappedObjectChanged after its first write until it is read. That is accurate, since the item really does carry a stale id.

Invalidation has to forget the remembered name. After InvalidateWrappedObject the next write may fetch a different object, and a name agreed with the old one says nothing about the new one. With no remembered name, a differing name counts only as an unwritten item change, because the item has never read from that object. This covers the case where an object has been attached but the update after it fails. If the ids differ too, the answer is BothChanged, which is still right.

Equal names always count as matching, even when the remembered name is older. If both sides are independently renamed to the same text, there is nothing to transfer. It also helps specialisations that override UpdateWrappedObject without calling the base: if they write the name themselves, the comparison still comes out clean. One imprecision remains. If both sides move to the same new name without a transfer and the object then returns to the remembered name, the item is reported as the changed one. A query that does not modify the item cannot do better, and the difference itself is still reported.

Specialised items mirror more than a name and an id, so the two comparisons are protected virtual methods, HasUnwrittenItemChanges and HasUnreadWrappedObjectChanges, in the same style as the other steps. Until a subclass overrides them, the answer covers name and id only, and the comments say so, because a caller should not read Synchronized as a promise about everything a bus or VPU item carries. Both receive the wrapped object and are called only when one is present, so an override needs no check of its own.

A test should use a small concrete item over a fake named object and pin all five answers: no object, freshly built, renamed item, renamed object, and both renamed. It should check that a write turns ItemChanged into Synchronized and that a read does the same for WrappedObjectChanged. It should also cover a differing id after a first write, an invalidated item, and both sides renamed to the same text. Finally it should pin that asking for the state changes neither name, and that reading and writing still overwrite as they do today.

@@ -6,18 +6,58 @@
  * WriteInformation pushes the item's name back to it. Whenever a wrapped object is present, it is
  * registered with the factory against this item. Subclasses extend each step through the protected
  * virtual methods.
+ *
+ * The item also remembers the name both sides shared after the last transfer. With it,
+ * GetSynchronizationState can tell whether the item, the wrapped object or both have changed since,
+ * so a caller can check what a read or a write would overwrite.
  */
 using torneTec.Veos.Common.Libraries.BuilderTypes.Topology;
 using torneTec.Veos.Common.Libraries.VeosObjectModel;
 
 namespace torneTec.Veos.Common.Components.SystemBuilder.Internal.TopologyInformation
 {
+    /// <summary>
+    /// Describes how an item relates to the simulation object it wraps.
+    /// </summary>
+    internal enum TopologySynchronizationState
+    {
+        /// <summary>
+        /// No wrapped object is present; the next write looks one up or creates one.
+        /// </summary>
+        NoWrappedObject,
+
+        /// <summary>
+        /// The item and the wrapped object hold the same values.
+        /// </summary>
+        Synchronized,
+
+        /// <summary>
+        /// The item holds values that were not written yet; a read would discard them.
+        /// </summary>
+        ItemChanged,
+
+        /// <summary>
+        /// The wrapped object holds values that were not read yet; a write may overwrite them.
+        /// </summary>
+        WrappedObjectChanged,
+
+        /// <summary>
+        /// Each side holds values the other one lacks, so a read or a write alone loses or misses
+        /// some of them.
+        /// </summary>
+        BothChanged
+    }
+
     internal abstract class TopologyInformationObject<TWrappedObjectType, TInformationObjectOwner> : TopologyInformationObjectBase
         where TWrappedObjectType : INamedSimulationObject
         where TInformationObjectOwner : TopologyInformationObjectBase, ITopologyInformationObject
     {
         private TWrappedObjectType wrappedObject;
         private readonly TInformationObjectOwner owner;
+
+        // Name of the item after the last transfer from or to the current wrapped object. It is null
+        // as long as no transfer with that object has taken place.
+        private string lastSynchronizedName;
 
         protected TWrappedObjectType WrappedObject => wrappedObject;
 
@@ -69,7 +109,9 @@
 
         /// <summary>
         /// Resets to defaults first. Then, only if a wrapped object exists, refreshes from it,
-        /// which re-registers the object and clears the custom attributes.
+        /// which re-registers the object and clears the custom attributes. A name that was set on
+        /// the item but not written is replaced; GetSynchronizationState tells beforehand whether
+        /// there is one.
         /// </summary>
         public void ReadInformation()
         {
@@ -81,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the item's name to the wrapped object, even if that object was renamed since the
+        /// last transfer; GetSynchronizationState tells beforehand whether it was.
+        /// </summary>
         public void WriteInformation()
         {
             MergeLog.Instance.LogRegular(
@@ -101,6 +147,36 @@
             }
         }
 
+        /// <summary>
+        /// Compares the item with its wrapped object and tells which side has changed since the
+        /// last transfer. Neither side is modified. Only the values covered by
+        /// HasUnwrittenItemChanges and HasUnreadWrappedObjectChanges are taken into account.
+        /// </summary>
+        public TopologySynchronizationState GetSynchronizationState()
+        {
+            if (wrappedObject == null)
+            {
+                return TopologySynchronizationState.NoWrappedObject;
+            }
+
+            bool itemChanged = HasUnwrittenItemChanges(wrappedObject);
+            bool wrappedObjectChanged = HasUnreadWrappedObjectChanges(wrappedObject);
+
+            if (itemChanged && wrappedObjectChanged)
+            {
+                return TopologySynchronizationState.BothChanged;
+            }
+            if (itemChanged)
+            {
+                return TopologySynchronizationState.ItemChanged;
+            }
+            if (wrappedObjectChanged)
+            {
+                return TopologySynchronizationState.WrappedObjectChanged;
+            }
+            return TopologySynchronizationState.Synchronized;
+        }
+
         public void SetDefaultValues()
         {
             SetDefaultValuesInternal();
@@ -126,11 +202,7 @@
         /// </summary>
         protected virtual void SetDefaultValuesInternal()
         {
-            if (WrappedObject != null)
-            {
-                Name = WrappedObject.Name;
-                Id = WrappedObject.Id;
-            }
+            CopyIdentityFromWrappedObject();
         }
 
         /// <summary>
@@ -142,11 +214,7 @@
             CustomBooleanAttributes.Clear();
             CustomStringAttributes.Clear();
 
-            if (WrappedObject != null)
-            {
-                Name = WrappedObject.Name;
-                Id = WrappedObject.Id;
-            }
+            CopyIdentityFromWrappedObject();
         }
 
         /// <summary>
@@ -158,7 +226,35 @@
             {
                 var target = WrappedObject;
                 target.Name = Name;
-            }
+                lastSynchronizedName = Name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item holds values that a write would still have to push to the target.
+        /// The base compares the name only. Subclasses that write further values can extend this;
+        /// it is called only while a wrapped object is present.
+        /// </summary>
+        protected virtual bool HasUnwrittenItemChanges(TWrappedObjectType target)
+        {
+            return Name != target.Name && Name != lastSynchronizedName;
+        }
+
+        /// <summary>
+        /// Tells whether the source holds values that a read would still have to copy to the item.
+        /// The id is never written back, so a differing id always counts as unread. Subclasses that
+        /// read further values can extend this; it is called only while a wrapped object is present.
+        /// </summary>
+        protected virtual bool HasUnreadWrappedObjectChanges(TWrappedObjectType source)
+        {
+            if (source.Id != Id)
+            {
+                return true;
+            }
+            // Without an earlier transfer a differing name is an unwritten change of the item.
+            return lastSynchronizedName != null
+                && source.Name != lastSynchronizedName
+                && source.Name != Name;
         }
 
         /// <summary>
@@ -184,6 +280,8 @@
         protected virtual void InvalidateWrappedObject()
         {
             wrappedObject = default(TWrappedObjectType);
+            // The next wrapped object may be a different one, so the shared name no longer applies.
+            lastSynchronizedName = null;
         }
 
         /// <summary>
@@ -198,5 +296,20 @@
             }
             TopologyInformationObjectFactory.RegisterItem(WrappedObject, this);
         }
+
+        /// <summary>
+        /// Does nothing without a wrapped object. The shared name is remembered last, so a name
+        /// rejected by the Name setter is not recorded as transferred.
+        /// </summary>
+        private void CopyIdentityFromWrappedObject()
+        {
+            if (WrappedObject == null)
+            {
+                return;
+            }
+            Name = WrappedObject.Name;
+            Id = WrappedObject.Id;
+            lastSynchronizedName = Name;
+        }
     }
 }
